Every kill from a hideout stops the assassin at the same fixed 0.8 from the target, although one class plays several task types and each can have its own animation. A kill whose animation needs a longer or shorter reach cannot ask for it, so the assassin ends up too close or too far away.

Let whoever sets up a hideout kill choose the strike distance for that kill. Kills that choose nothing must keep striking at 0.8. Zero is allowed, but a negative distance makes no sense and should be refused with an error when it is set.

The distance at which the assassin strikes is a public constant, StrikeDistance, with the value 0.8f. OnEnter passes it straight to StrikePosition, together with the start point and the target's position, and stores the result in m_strikePosition. Nothing the caller supplies has any influence on that third argument. The constructor already takes the task type, instigator, target and hideout distance from the parameters, so the reach is the one part of the kill's geometry that is settled for everybody in advance.

That sits badly with the way the class is used. The header says one class serves several task types, and the constructor adds an animation state named after the task type, so different kills play different animations. The haystack and rooftop garden instigators both derive from this class. An animation with a long lunge and one with a close stab probably want different gaps, yet today both get 0.8.

The value belongs on Parameters, because that is where the other per-kill inputs already live and the constructor already copies from there. Making the constant a mutable static would let one kill change the reach of another. A virtual member overridden in the derived classes would tie the distance to a subclass, while the task type itself comes from the parameters, so that would split one decision over two mechanisms. An extra constructor argument would bypass the parameters object for no gain.

The public constant stays, with the same name and value, and becomes the default. Other code may refer to it, and it is still the right figure for a kill that says nothing. The new property on Parameters can share the name StrikeDistance, since it lives in the nested class, but inside that class the plain name now means the property. The backing field therefore has to spell out the outer class when it takes its initial value from the constant. The task's own copy starts from the constant too, so the parameterless constructor does not leave it at zero.

Take an instigator at (0, 0, 0) and a target at (0, 0, 3). Under the present lines StrikePosition receives 0.8 whatever the caller intends, which presumably puts the strike point at (0, 0, 2.2). With the new lines, parameters that leave the distance alone still hand over 0.8 and give the same point. Parameters that set 1.2 hand over 1.2, and the strike point should then be (0, 0, 1.8).

A negative distance would most likely place the strike point beyond the target, so the assassin would run through the victim. I refuse it in the setter with an ArgumentOutOfRangeException instead of clamping it to zero, because a silent clamp would hide the mistake, whereas the exception appears at the assignment that caused it. Setting -0.5 therefore throws and leaves the earlier value in place. Zero is accepted: it means striking on the target's own position, which is odd but well defined. A distance longer than the gap between the two is not rejected, as the setter knows neither position; how StrikePosition treats that case still has to be checked, and it can already arise with 0.8 when the target stands close.

Existing callers need no change. The extension helper builds its parameters with the plain parameterless constructor, and an object made that way carries 0.8 from the start. The task copies the value at construction, like the instigator and target, so altering the parameters afterwards does not move a kill that has already been set up. The header comment lists what the constructor copies, and with two distances in play it has to say which ones, so I bring it up to date as well.

A test should pin down four things: fresh parameters report 0.8; a task built from them reaches the same strike point as before; a task built with 1.2 gets its strike point from 1.2; and assigning a negative value throws while zero does not. It is also worth constructing two tasks with different distances and entering both, to show that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Drives the assassin's side of a kill from a hideout. The constructor copies the task type,
- * instigator, target and distance out of the Parameters. OnEnter fixes the start point and the
- * strike point, each OnUpdate moves the instigator with ApproachTarget until that reports done,
+ * instigator, target, hideout distance and strike distance out of the Parameters. OnEnter fixes
+ * the start point and, from that strike distance, the strike point, each OnUpdate moves the
+ * instigator with ApproachTarget until that reports done,
  * and OnExit places it on the strike point unless the task was canceled. One class serves several
  * task types, since the type comes from the parameters.
  */
@@ -44,8 +45,16 @@
 	{
 	}
 
-	/// <summary> How far from its target the assassin strikes. </summary>
+	/// <summary>
+	/// How far from its target the assassin strikes when the parameters do not choose a distance.
+	/// </summary>
 	public const float StrikeDistance = 0.8f;
+
+	/// <summary>
+	/// The distance this kill strikes from, copied from the parameters in the constructor; the
+	/// parameterless constructor leaves it at the default.
+	/// </summary>
+	private readonly float m_strikeDistance = StrikeDistance;
 
 	private Vector3 m_start;
 	private Vector3 m_strikePosition;
@@ -64,6 +73,7 @@
 		Instigator = _parameters.Instigator;
 		Target = _parameters.Target;
 		m_DistanceHayStackToTarget = _parameters.DistanceHideoutToTarget;
+		m_strikeDistance = _parameters.StrikeDistance;
 		// The single animation state takes the task type's enum name as its name.
 		States.Add(new AnimationStateVanilla(TaskType.ToString()));
 	}
@@ -74,7 +84,7 @@
 		// Read on enter rather than at construction, so the start is where the instigator stands
 		// when the task actually begins.
 		m_start = Instigator.transform.position;
-		m_strikePosition = StrikePosition(m_start, Target.transform.position, StrikeDistance);
+		m_strikePosition = StrikePosition(m_start, Target.transform.position, m_strikeDistance);
 	}
 
 	/// <summary>
@@ -109,6 +119,8 @@
 		private GameObject target;
 		private float m_DistanceHideoutToTarget;
 		private Locator m_locator;
+		// Qualified, because the plain name means the property below in this class.
+		private float m_strikeDistance = AnimationTaskHideoutKillInstigatorBase.StrikeDistance;
 
 		public GameObject Instigator
 		{
@@ -128,6 +140,23 @@
 			set { m_DistanceHideoutToTarget = value; }
 		}
 
+		/// <summary>
+		/// How far from the target this kill strikes, for animations with a longer or shorter
+		/// reach. Starts at the task's default distance; zero is allowed, a negative value is not.
+		/// </summary>
+		public float StrikeDistance
+		{
+			get { return m_strikeDistance; }
+			set
+			{
+				if (value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The strike distance cannot be negative.");
+				}
+				m_strikeDistance = value;
+			}
+		}
+
 		public Locator Locator
 		{
 			get { return m_locator; }
